The upgrade room tests say too little about the purchase itself. The kick test buys an upgrade and then only looks at where the player lands, so it would stay green if the click bought nothing. The clone test never looks at the skill points, and nothing covers a player who tries to buy again with no points left. An upgrade missing from the menu also ends in a meaningless icon path instead of a clear failure. Every purchase in these tests should be proven to spend its point, a second one should be shown to be refused, and a missing icon should be named.

These tests all hinge on one action, clicking an upgrade icon, yet only the bow test checks that the click did anything to the balance. It asserts "skill points: 0" right after the click. The kick test sends the same kind of click and then confirms, waits, fires ReleasePlayerAfterUpgrade and matches the player's position. The clone test sees the effect through "clones: 1" and one child under CloneUI, but it says nothing about the point that should have paid for it.

The kick case is the real hole. Its release comes from the anim command, which the test fires itself, so the release probably happens whether or not the kick was bought. Suppose the click on the KickUnlock icon silently does nothing. Today the test goes on, the player drops to the floor at height -20.0, the pattern matches, and a test whose name speaks of an upgrade passes without one. With the new lines the same broken click leaves the state at "skill points: 1", and the check for "skill points: 0" fails immediately after the click, before any confirming or releasing.

Copying the bow test's assertion into the other two would close that hole, but it would leave three copies of the same click and check that can drift apart again. I prefer one helper, buyUpgrade, next to iconPath, that clicks and checks in one go. It looks at the balance on both sides: "skill points: 1" before, "skill points: 0" after. The first half matters because a balance that was already zero would make the second half meaningless. The explanation that the first round gives one point moves from the bow test to the helper, since it now applies to every purchase.

The second weakness sits in iconPath. FindIndex returns -1 when no icon describes the requested type, and the existing comment admits that the result is then a path ending in [-1]. For a missing KickUnlock icon the method returns GameUIRoot/UpgradeUI/IconContainer/UpgradeUIIcon(Clone)[-1] and leaves it to the click command to make something of it. I would rather fail where the fact is known: an assertion on the index with the message "no upgrade icon describes KickUnlock" tells the reader what is wrong without decoding a path. When the icon exists, the returned string is built exactly as before.

That assertion also supports the new case, which is the rule none of these tests touches: with the only point gone, a further purchase must be refused. The test buys the kick, then clicks the Clone icon and waits three seconds, the same wait the clone test gives a successful purchase. Afterwards it expects "clones: 0", "skill points: 0" and no children under CloneUI. Clone is the best choice for the refused upgrade because its effect is directly readable in both the state text and the UI. For the bow I would have to leave the menu and press a key to see the difference.

A negative test like this can easily pass for the wrong reason, so I want the path to the refused click to be sound. The kick purchase has to go through first, which the helper proves, and the Clone icon has to be found, which iconPath now insists on. If the icon were gone from the menu, the test would fail with a message instead of quietly reporting that no clone appeared. Checking the balance again after the refused click also guards against a purchase that drives the points below zero.

The clone test gets a starting point as well. Today it asserts one clone after the click but never that there were none before, so a clone present from the start would satisfy it even if the purchase failed. Asserting "clones: 0" before buying makes "clones: 1" evidence of the purchase. The three second wait stays, only in its own Run call after the helper, so the checks that follow still see the game after the same pause.

Two things rest on the game rather than on these lines. I take it that the clone costs one point like the bow; the test gives the player a single point, so it can hardly cost more, but a free clone would trip the helper and has to be ruled out on the first run. I also assume that calling OnButtonClicked on an icon the player cannot afford is a harmless refusal and not an exception. Both are probably right, and if either is wrong the tests say so loudly.

The bow test keeps its label check for one available upgrade, because the label is what the player reads and the state text is a separate source. Its "skill points: 0" check is not lost, only made through the helper. The file's opening comment describes how a test buys an upgrade and what iconPath is for, so it needs to mention both the spent point and the failure on a missing icon.

@@ -1,9 +1,10 @@
 /*
  * Checks the upgrade room by driving a TestGame through text commands. Each test starts with no
  * save, wins the first story round and opens the upgrade robot's menu with openUpgradeMenu, then
- * buys one upgrade. iconPath finds an icon by the upgrade it describes, so the tests don't depend
- * on the order of the icons. Results are read from what the show and state commands print, and
- * sometimes from the live UI objects.
+ * buys one upgrade with buyUpgrade, which checks that the click spent the skill point. iconPath
+ * finds an icon by the upgrade it describes, so the tests don't depend on the order of the icons,
+ * and fails the test when no icon has that upgrade. Results are read from what the show and state
+ * commands print, and sometimes from the live UI objects.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,9 +28,20 @@
     private static string iconPath(UpgradeType upgradeType)
     {
         UpgradeUIIcon[] icons = GameUIRoot.Instance.UpgradeUI.IconContainer.GetComponentsInChildren<UpgradeUIIcon>();
-        // FindIndex yields -1 when no icon has that type, which would build a path ending in [-1].
         int index = System.Array.FindIndex(icons, icon => icon.GetDescription().UpgradeType == upgradeType);
+        // FindIndex yields -1 when no icon has that type; fail here instead of building a path
+        // ending in [-1].
+        Assert.True(index >= 0, "no upgrade icon describes " + upgradeType);
         return "GameUIRoot/UpgradeUI/IconContainer/UpgradeUIIcon(Clone)[" + index + "]";
+    }
+
+    // Clicks the upgrade's icon in the open menu. Winning the first round gives one skill point, and
+    // buying any upgrade must spend it; without that check a click that does nothing could go unnoticed.
+    private static void buyUpgrade(TestGame game, UpgradeType upgradeType)
+    {
+        Assert.Contains("skill points: 1", game.State());
+        game.Run("click " + iconPath(upgradeType) + " OnButtonClicked");
+        Assert.Contains("skill points: 0", game.State());
     }
 
     [Fact]
@@ -39,10 +51,7 @@
         {
             openUpgradeMenu(game);
             Assert.Contains("GameUIRoot/UpgradeUI/AvailableBox/AvailableUpgradesLabel: 1", game.Run("show"));
-            game.Run("click " + iconPath(UpgradeType.BowUnlock) + " OnButtonClicked");
-            // Winning the first round gives one skill point, as the label checked above shows, and
-            // buying the bow spends it.
-            Assert.Contains("skill points: 0", game.State());
+            buyUpgrade(game, UpgradeType.BowUnlock);
 
             game.Run("click GameUIRoot/UpgradeUI OnConfirmButtonClicked", "wait 1", "anim UpgradeStation/Robot ReleasePlayerAfterUpgrade", "wait 2");
             Assert.Contains("GameUIRoot/TutorialOverlayBow", game.Run("show"));
@@ -57,7 +66,8 @@
         using (TestGame game = new TestGame())
         {
             openUpgradeMenu(game);
-            game.Run("click " + iconPath(UpgradeType.KickUnlock) + " OnButtonClicked", "click GameUIRoot/UpgradeUI OnConfirmButtonClicked", "wait 1");
+            buyUpgrade(game, UpgradeType.KickUnlock);
+            game.Run("click GameUIRoot/UpgradeUI OnConfirmButtonClicked", "wait 1");
             game.Run("anim UpgradeStation/Robot ReleasePlayerAfterUpgrade", "wait 3");
             // The pattern fixes the height at -20.0 and accepts any x and z.
             Assert.Matches("player: position \\([-0-9.]+, -20\\.0, [-0-9.]+\\), alive", game.State());
@@ -70,7 +80,10 @@
         using (TestGame game = new TestGame())
         {
             openUpgradeMenu(game);
-            game.Run("click " + iconPath(UpgradeType.Clone) + " OnButtonClicked", "wait 3");
+            // No clone yet, so the one counted below is the one bought here.
+            Assert.Contains("clones: 0", game.State());
+            buyUpgrade(game, UpgradeType.Clone);
+            game.Run("wait 3");
             Assert.Contains("clones: 1", game.State());
             Assert.Equal(1, GameUIRoot.Instance.CloneUI.transform.childCount);
 
@@ -85,4 +98,22 @@
             Assert.Equal(0, GameUIRoot.Instance.CloneUI.transform.childCount);
         }
     }
+
+    [Fact]
+    public void ASecondUpgradeIsRefusedOnceTheSkillPointIsSpent()
+    {
+        using (TestGame game = new TestGame())
+        {
+            openUpgradeMenu(game);
+            buyUpgrade(game, UpgradeType.KickUnlock);
+
+            // The menu is still open, but there is no point left to pay for the clone. The wait is
+            // the one a bought clone gets in the test above.
+            game.Run("click " + iconPath(UpgradeType.Clone) + " OnButtonClicked", "wait 3");
+            string state = game.State();
+            Assert.Contains("clones: 0", state);
+            Assert.Contains("skill points: 0", state);
+            Assert.Equal(0, GameUIRoot.Instance.CloneUI.transform.childCount);
+        }
+    }
 }
